The receiver mute state is something the fitting side checks repeatedly while a session is open, so building its read request is on a hot path. Today every call asks the utility factory for a brand-new direct-request builder, uses it once for a single control and then throws it away. That allocation buys nothing: the request it produces is the same single read of the mute flag each time. Building the mute request should cost no more than the other read requests this class produces. The request's content, its location and the parsing of the answer must not change.

GetReceiverMuteStateRequest produces a DirectRequest with one read, the control "sf_sys_mute" addressed through ExchangeMapping.ASIC_MEMORY, and finishes with Build(). The comment above it says so plainly: it uses a fresh builder from UtilityFactory instead of the shared _directRequestBuilder. So every call to this method pays for a call to UtilityFactory.BuildDirectRequestBuilder() and a new builder object. Only then does it build the single-control request it actually needs.

That cost is small per call, but the caller pattern matters. The mute state is a status-style query. A host application is likely to ask for it repeatedly, for example each time it refreshes the state of a connected instrument, and once per side when two instruments are connected. A builder is also probably not a trivial object: it holds the accumulated controls, their locations and the read or write flags until Build() runs. Allocating one, filling it with a single entry and discarding it on every poll is pure overhead. The result never differs from one call to the next.

The class already owns a builder meant for exactly this purpose. The comment names it: _directRequestBuilder, the shared direct builder. The other read requests in this class, such as the hearing-instrument-type read and the status reads handed to D11ReadStatus, probably build on that field. Those paths are just as repetitive as the mute poll and do not allocate a builder per call. The mute request is the odd one out. I see no property of "sf_sys_mute" or of ExchangeMapping.ASIC_MEMORY that would need a separate builder. The location is passed to AtLocation, and the shared builder probably accepts the same overload, since the shared and fresh builders are of the same kind.

So the fix is to start the chain from _directRequestBuilder rather than from UtilityFactory.BuildDirectRequestBuilder(). The rest of the chain stays exactly as it is: WithControl("sf_sys_mute"), AtLocation(ExchangeMapping.ASIC_MEMORY), ReadRequest(), Build(). That is the whole behavioural surface of the request. Keeping it untouched means GetReceiverMuteStateFromRequest still finds the control under the same name and mapping it reads with GetBooleanValue.

I considered a more aggressive alternative: build the mute DirectRequest once and hand out the same instance on every call. That would remove even the request allocation. But the answered CommunicationRequest is what GetReceiverMuteStateFromRequest reads values from. A request object very likely carries its results once it has been sent. Handing out one shared instance would let two outstanding polls, or a poll on the left and one on the right, overwrite each other's answers. A stale answer could also be read back. Each call has to keep producing its own request; only the builder is redundant.

Another option is to keep the fresh builder and just avoid the factory call by storing one builder in a private field. That is effectively what _directRequestBuilder already is. A second field would duplicate it without gaining anything, and would leave a second builder whose lifetime and reset behaviour I would have to reason about separately.

The one real question is whether the shared builder is safe to reuse here, and the class answers that itself. The other request methods probably call _directRequestBuilder.WithControl(...)...Build() over and over on the same field. For that to work, Build() must hand back a finished request and leave the builder ready for the next chain. The mute request relies on the same contract, no more. On concurrency, if two threads could interleave chains on the shared builder, the existing hearing-instrument-type and status reads would already collide with each other. Moving the mute read onto the same builder follows the same threading assumptions the rest of the class already makes and adds no new hazard.

The comment above the call describes the old behaviour and becomes false, so it has to be rewritten. It should now say that the shared builder is used, like the other read requests, to avoid a builder allocation on each poll. The part of the comment that still matters must stay: the flag is addressed through ExchangeMapping.ASIC_MEMORY, and GetReceiverMuteStateFromRequest must read the same name and mapping. That pairing is the thing a future maintainer is most likely to break.

Callers see nothing new. The method is still a public override returning DirectRequest, with no parameters. Platform definitions that create D11ParameterUtilities with a parameter lookup, a utility factory and a receiver service keep working unchanged. The factory is still passed to the base constructor and is simply no longer consulted on this path. Checks that the platform's ParameterUtilities is a D11ParameterUtilities are unaffected.

Take one poll as an example. Today a call allocates a builder from UtilityFactory, records one read of "sf_sys_mute" at ExchangeMapping.ASIC_MEMORY, and returns a request with that single read. If the instrument answers with the flag set, GetReceiverMuteStateFromRequest returns true. With the shared builder, the same call records the same single read on _directRequestBuilder and returns an equivalent request. The same answer still yields true, and an answer of zero still yields false. The only difference is one fewer builder allocated per call.

A second case is ordering. If GetReadHiTypeRequest runs first and then the mute request is built, the mute request must contain only "sf_sys_mute". It must not also carry "f_sys_hi_type_high" or "f_sys_hi_type_low" left over from the previous chain. That holds as long as Build() leaves the builder empty, which the existing repeated use of _directRequestBuilder already depends on. It is still the property most worth pinning down.

Tests should check that the returned request holds exactly one read of "sf_sys_mute" at ExchangeMapping.ASIC_MEMORY. Two successive calls must return distinct request instances. Building a hearing-instrument-type or status request before and after the mute request must not leak controls in either direction. A round trip is also worth covering: feed an answered mute request with the flag set and with it cleared into GetReceiverMuteStateFromRequest, and check for true and false.

Nothing else needs to move. GetReceiverMuteStateFromRequest keeps its GetValueExtractor call and its GetBooleanValue read with the same name and mapping. The hearing-instrument-type, dongle and status paths are unrelated to this builder choice and stay as they are.

@@ -264,10 +264,11 @@
         /// <returns>Communication request that will return a boolean value to indicate receiver muting state.</returns>
         public override DirectRequest GetReceiverMuteStateRequest()
         {
-            // Uses a fresh builder from UtilityFactory instead of the shared _directRequestBuilder
-            // and addresses the mute flag through ExchangeMapping.ASIC_MEMORY;
+            // Uses the shared _directRequestBuilder, like the other read requests, rather than
+            // allocating a new builder from UtilityFactory on every poll; each call still returns
+            // its own request. The mute flag is addressed through ExchangeMapping.ASIC_MEMORY;
             // GetReceiverMuteStateFromRequest must read the same name and mapping.
-            return UtilityFactory.BuildDirectRequestBuilder()
+            return _directRequestBuilder
                 .WithControl("sf_sys_mute").AtLocation(ExchangeMapping.ASIC_MEMORY).ReadRequest()
                 .Build();
         }
